The Triangulator test checks the "reverse" mode only loosely. It looks at the first triangle's winding alone. It does not check how many indices come back or whether the triangles still cover the polygon. The concave case is also a single L with one reflex corner. The reverse output should get the same full checks as the default output, and a polygon with more than one reflex corner should be tested too.

Today TriangulatorCoversConvexAndConcavePolygons runs the square and the L shape in both windings. For the default mode, with the empty string, it checks three things: there are 3 * (n - 2) indices, every triangle has positive signed Area, and the areas sum to the polygon's area to four places. For "reverse" it keeps only one check: the first triangle, p[r[0]], p[r[1]], p[r[2]], has negative area. The comment above that check says so outright. A reverse mode that flipped only the first triangle, dropped triangles, or produced overlapping ones would pass.

The concave coverage is also thin. The L has one reflex corner, at (1,1). An ear-clipping triangulator usually goes wrong when several reflex vertices sit close together, because candidate ears must be tested against more than one notch. A U shape exercises that: (0,0), (3,0), (3,3), (2,3), (2,1), (1,1), (1,3), (0,3). It is a 3 by 3 square less a 1 by 2 notch, so its area is 7, and it has reflex corners at both (2,1) and (1,1). With 8 vertices it must give 6 triangles, which is 18 indices.

I could copy the default-mode loop a second time for "reverse" with the comparison flipped. I prefer to move the per-triangle loop into a static helper next to Area. The helper takes the polygon, the indices and a sign of 1 or -1. It asserts the index count, multiplies each signed area by the sign, and asserts that each product is positive. The failure message names the triangle and the winding it wrongly has. It returns the sum of the unsigned areas. Both modes then end in one Assert.Equal(area, ..., 4). This keeps the four-place precision and the "triangle i turns clockwise" message for the default mode. Reverse failures say "turns counter-clockwise" instead. No check is dropped: each assertion the test makes today is still made, and reverse gains the count, every-triangle and area checks.

Take the square given clockwise as an example. Under the present lines, reverse is accepted as soon as its first triangle has negative area; the second triangle and the index count go unchecked. Under the new lines both triangles must have negative signed area, r must hold 6 indices, and the flipped areas must sum to 4. For the U in either winding, both modes must give 18 indices, and the areas must come to 7 in total. Default triangles must all turn counter-clockwise and reverse triangles must all turn clockwise.

The comment above the test still holds as written: n-2 counter-clockwise triangles covering the area exactly, with "reverse" turning them clockwise. I change the inline comments that described the old single-triangle reverse check, and I note the U's area next to the L's. Nothing outside this test calls the helper, and the Triangulator call stays exactly as it is used now: a constructor taking the points and Triangulate taking a mode string.

@@ -195,6 +195,22 @@
 	/// </summary>
 	static float Area(Vector2 a, Vector2 b, Vector2 c) => ((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2;
 
+	/// <summary>
+	/// Checks that t holds n-2 triangles of p that all turn the way sign says (1 counter-clockwise,
+	/// -1 clockwise) and returns the sum of their unsigned areas.
+	/// </summary>
+	static float Covered(Vector2[] p, int[] t, int sign)
+	{
+		Assert.Equal(3 * (p.Length - 2), t.Length);
+		float sum = 0;
+		for (int i = 0; i < t.Length; i += 3) {
+			float a = sign * Area(p[t[i]], p[t[i + 1]], p[t[i + 2]]);
+			Assert.True(a > 0, "triangle " + i / 3 + (sign > 0 ? " turns clockwise" : " turns counter-clockwise"));
+			sum += a;
+		}
+		return sum;
+	}
+
 	// Convex and concave, either winding: n-2 counter-clockwise triangles that cover the polygon's
 	// area exactly; "reverse" turns them clockwise.
 	[Fact]
@@ -202,24 +218,17 @@
 	{
 		Vector2[] square = { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(0, 2) };
 		Vector2[] ell = { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 1), new Vector2(1, 1), new Vector2(1, 3), new Vector2(0, 3) };
-		// The L shape's area of 5 is a 3 by 1 bar plus a 1 by 2 upright.
-		foreach ((Vector2[] poly, float area) in new[] { (square, 4f), (ell, 5f) })
+		Vector2[] cup = { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 3), new Vector2(2, 3),
+			new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 3), new Vector2(0, 3) };
+		// The L shape's area of 5 is a 3 by 1 bar plus a 1 by 2 upright; the U shape's area of 7 is
+		// a 3 by 3 square less its 1 by 2 notch, which gives it two reflex corners.
+		foreach ((Vector2[] poly, float area) in new[] { (square, 4f), (ell, 5f), (cup, 7f) })
 			foreach (Vector2[] p in new[] { poly, poly.Reverse().ToArray() }) {
-				// The empty mode string selects the default counter-clockwise order.
-				int[] t = new Triangulator(p).Triangulate("");
-				Assert.Equal(3 * (p.Length - 2), t.Length);
-				float sum = 0;
-				for (int i = 0; i < t.Length; i += 3) {
-					float a = Area(p[t[i]], p[t[i + 1]], p[t[i + 2]]);
-					Assert.True(a > 0, "triangle " + i / 3 + " turns clockwise");
-					sum += a;
-				}
-				// The sum of the triangle areas must equal the polygon's area to four decimal
-				// places.
-				Assert.Equal(area, sum, 4);
-				int[] r = new Triangulator(p).Triangulate("reverse");
-				// Only the first triangle is checked for clockwise winding.
-				Assert.True(Area(p[r[0]], p[r[1]], p[r[2]]) < 0);
+				// The empty mode string selects the default counter-clockwise order; the sum of the
+				// triangle areas must equal the polygon's area to four decimal places.
+				Assert.Equal(area, Covered(p, new Triangulator(p).Triangulate(""), 1), 4);
+				// "reverse" must turn every triangle clockwise and still cover the same area.
+				Assert.Equal(area, Covered(p, new Triangulator(p).Triangulate("reverse"), -1), 4);
 			}
 	}
 }
